The mobile navigation bar offers back and forward steps that do not exist. A freshly built model reports both directions as active even when no earlier item or forward history is there, so the buttons look usable. Pressing forward then does nothing. Pressing back with fewer than two items throws, and by then the shared forward history and transition state have already been changed.

IsBackActive and IsForwardActive should be true only when the model's own handler has a page to go to, and a back press without one should do nothing. Handlers that callers assign themselves must stay active whenever set.

IsBackActive and IsForwardActive only ask whether BackPressed and ForwardPressed are non-null. The constructor that takes a page always assigns both handlers, so every model built that way answers true for both until somebody replaces a handler or sets it to null. The properties therefore say that a handler exists, not that it has anywhere to go. The Android navigation bar passes these two values straight into the enabled state of its back and forward buttons, so the wrong answer reaches the user directly.

The forward side is the milder half. Its handler already returns early when _forwardActions is empty, so nothing breaks, but the button is enabled and a tap has no effect. The handler knows the right condition and the property does not. The field _defaultForwardAction already holds the handler the constructor installs, which is exactly what the property needs in order to tell that handler from a foreign one.

The back side is worse. The guard in the handler is only IsBackActive, which is true whenever a handler is set, so it does not protect the lookup at Items.Count - 2. That lookup also comes last: the handler first calls TransitionManager.GoBack() and inserts RefreshCurrentView at the front of _forwardActions. With too few items it throws after both shared changes are made. The current page is then sitting in the forward history although nobody left it, and the transition is probably still marked as a back step when the next model is built.

Take a model with a single item. Today IsBackActive is true, and a press marks the transition, inserts the current page and then asks for index -1, which raises ArgumentOutOfRangeException. With the new code IsBackActive is false, and invoking the handler anyway returns before anything is touched. With two items the index is 0 both before and after, the current page goes into the forward history as it does now, and the first item is clicked.

For forward, take a model built while the history is empty. Today IsForwardActive is true and a press returns silently; afterwards it is false and a press still returns silently. If a back press then puts one page into the history, the property turns true, because the count is read at the time of asking. Once a forward press takes that page out again, it goes back to false.

The simplest alternative is to make the properties depend only on the item count and the history count. That would break callers that bring their own navigation: some code assigns BackPressed and ForwardPressed to handlers that seek through a separate history, and sets them to null when there is no page in that direction. Those handlers know nothing of Items or _forwardActions, so judging them by these lists could disable a button that works. The extra condition must therefore apply only while the constructor's own handler is in place, which is why I keep the back handler in a field just as the forward one is kept.

Another option is to leave the handlers null in the constructor and assign them once there is somewhere to go. Items is still empty when the constructor finishes and is presumably filled afterwards, so the constructor cannot decide this for back. Forward history is shared and can change during the life of a model, so a decision taken once would go stale there too. Computing the answer on each read avoids both problems and needs no notification from the list.

Inside the back handler I check for a previous item explicitly as well as checking IsBackActive. A caller may wrap the original handler in its own delegate; IsBackActive is then true for the wrapper whatever the item count, and the inner handler would run into the same bad index. The forward guard already has this double form, so the two sides end up alike. I also fetch the previous item before calling GoBack, so that a failed lookup can no longer leave the shared state half changed.

What callers notice is limited to models that still use the constructor's handlers: the two properties can now be false where they were always true, and a back press without a previous item does nothing instead of throwing. A model whose handler is null is still inactive, and a replaced handler is still active. Setting and reading BackPressed and ForwardPressed works as before, and the order of marking the transition, recording the page and clicking the item is kept.

A test should pin down the item counts 0, 1 and 2 for IsBackActive, and check that a back press with one item neither throws nor makes forward active. It should cover IsForwardActive with an empty history and again after a real back press, clearing the history first because it is shared between models. Finally, it should assign a custom handler to a model with no items and expect true, then assign null and expect false.

@@ -41,11 +41,35 @@
             _backwardActions.Clear();
         }
 
-        public bool IsBackActive { get { return BackPressed != null; } }
+        /// <summary>
+        /// True when a back press leads somewhere. The built-in handler needs an item before the
+        /// current one, a handler assigned from outside is active whenever it is set.
+        /// </summary>
+        public bool IsBackActive
+        {
+            get
+            {
+                if (BackPressed == null) return false;
+
+                return BackPressed != _defaultBackAction || HasPreviousItem;
+            }
+        }
 
         public Action BackPressed { get; set; }
 
-        public bool IsForwardActive { get { return ForwardPressed != null; } }
+        /// <summary>
+        /// True when a forward press leads somewhere. The built-in handler needs a page in the
+        /// forward history, a handler assigned from outside is active whenever it is set.
+        /// </summary>
+        public bool IsForwardActive
+        {
+            get
+            {
+                if (ForwardPressed == null) return false;
+
+                return ForwardPressed != _defaultForwardAction || HasForwardHistory;
+            }
+        }
 
         public Action ForwardPressed { get; set; }
 
@@ -82,24 +106,28 @@
             // or forward press marks it again.
             TransitionManager.ResetTransitionTypeForNavigationBar();
 
-            BackPressed = () =>
+            BackPressed = _defaultBackAction = () =>
             {
-                if (!IsBackActive) return;
+                // The items are checked here as well, because a handler assigned from outside may
+                // wrap this one, and IsBackActive then says nothing about the items.
+                if (!IsBackActive || !HasPreviousItem) return;
+
+                // The last item is the current page, so the one before it is the target. It is
+                // looked up before the shared transition and history are changed.
+                NavigationBarItem previousItem = Items[Items.Count - 2];
 
                 TransitionManager.GoBack();
 
                 //the current page is put in the forward action
                 _forwardActions.Insert(0, RefreshCurrentView);
 
-                //to refresh the content the it a new action we take the before last action
-
-                Items[Items.Count - 2].Click();
+                previousItem.Click();
             };
         
 
             ForwardPressed = _defaultForwardAction = () =>
             {
-                if (!IsForwardActive || _forwardActions.Count == 0) return;
+                if (!IsForwardActive || !HasForwardHistory) return;
 
                 // The front of the list is the page that BackPressed inserted most recently.
                 Action action = _forwardActions[0];
@@ -115,6 +143,13 @@
             Items = new List<NavigationBarItem>();
         }
 
+        // The handlers installed by the constructor, kept so that IsBackActive and IsForwardActive
+        // can tell them from handlers assigned later.
+        private System.Action _defaultBackAction;
         private System.Action _defaultForwardAction;
+
+        // Both are read on every call, since the items and the shared history change after construction.
+        private bool HasPreviousItem { get { return Items.Count > 1; } }
+        private static bool HasForwardHistory { get { return _forwardActions.Count > 0; } }
     }
 }
